Seeding is meant to finish a partly seeded database, but it skips rows that exist without their links. An admin user saved by an earlier run that stopped before its role link was written stays without any role on every later start, so it can sign in but can do nothing. A Default tenant with no edition likewise never gets the default one. The seeder should complete these two links when they are missing. Choices an operator made on purpose stay as they are: an edition set since, or an admin moved to another role.

The seeder checks each default record by a natural key. It adds a record only when the lookup finds nothing. That works for single rows, but two of the seeded rows are only useful with a link to another row. The Default tenant needs an edition, and each admin user needs a UserRole row that ties it to the admin role. Today both links are written only in the branch that creates the row. So a row that already exists is trusted as complete.

The admin case is the sharper one. CreateAdminIfMissing returns at once when a user with User.AdminUserName exists in the tenant. The user is saved with one SaveChanges, and the UserRole row is added and saved with a second one. The comment in SeedDb says rows saved so far are rolled back only when the unit is transactional. With a non-transactional unit, a failure between those two saves leaves an admin with no role. The same happens if the link row is deleted later. Every later start then sees the user, returns, and never writes the link. The admin can log in but holds no permissions. The only way out is manual SQL, which defeats a seeder that runs at every start.

The tenant case is the same pattern. A new Default tenant gets EditionId = edition.Id. An existing one is only checked for ImportFilesDirectory. Yet the code just below already repairs older tenant rows when that path is null, so the file itself sets the precedent of filling a missing field on a row that already exists.

For the admin I will replace the early return with a lookup that keeps the found user. When none is found, the user is built, normalized, hashed and saved exactly as now. Then, for a new user and an existing user alike, the link check runs. A new user has no roles yet, so it is linked as before, with the same tenantId, user.Id and adminRole.Id, and the same order of saves. An existing user is left untouched in every field. That includes its password, so rerunning with a different adminPassword still does not reset it, and that comment stays true in substance.

The real decision is what counts as a missing link. I could check for the exact pair of user and admin role and add it whenever it is absent. That would fight the rule GrantAll follows. GrantAll skips any stored permission so that a revoked grant is never restored. If an operator moved the admin user from the admin role to some other role, re-adding the admin role on the next start would quietly undo that choice. So I will link only when the admin has no UserRole row at all. An admin with zero roles is the state a broken earlier run leaves behind, and nobody reaches it on purpose with a usable install. An admin with any role reflects a decision, and it is kept.

For the tenant I will add an else branch after the creation branch. It sets EditionId to the default edition only when it is null, then saves. A tenant whose edition was changed to another one keeps it. The edition row is always resolved before this point, found or created and saved, so edition.Id is a real id here. I will save immediately, like the other repairs in this method, so the tenant is consistent before RepositoryCatalogueBuilder and the people and supplier seeders run against it.

Renaming CreateAdminIfMissing is warranted, because the method now also links an existing user. It is private to SeedBuilder and called only from Create, at the host and tenant sites, so EnsureAdmin can replace it in both places with no effect outside the class. SeedDb keeps its signature. The install service, the test database setup and the web host module call it with an IIocResolver, a connection string and a password, and those calls compile and behave the same on a fresh database.

The comments need attention too. The file header says a builder adds only the missing records. It should also say that existing rows from an earlier run are checked for these two links. The class summary says it adds only what is missing, and it should name the two repairs. The comment inside the admin method must now explain that an existing user is kept as is except for the role check, and why the check is "no roles at all" rather than "not in the admin role".

Consider a first example. A host database where user admin exists with Id 1 and tenant null, and AbpUserRoles has no row for user 1. Today the Any check on Users returns true and the method returns, so user 1 still has no roles after the start. With the change, the lookup finds user 1 and the UserRoles check finds no row for user 1. One UserRole with tenant null, user 1 and the host admin role's id is added and saved. The next start finds that row and adds nothing.

Now a second example. The Default tenant exists with EditionId null, and the default edition has Id 1. Today the tenant is found, only ImportFilesDirectory may be set, and EditionId stays null for good. With the change, EditionId becomes 1 and is saved. If the tenant instead has EditionId 3, set by an operator, the new branch does nothing and 3 stays.

Filters matter for the new UserRoles query. It runs inside the block where both tenant filters are disabled, so a tenant admin's UserRole rows are visible to it just as the user lookup sees them. The query is keyed on user.Id, which is unique across tenants, so no tenant condition is needed. The user lookup keeps the tenant condition it has today, because the admin user name repeats per tenant.

Some things should not change, and I will leave them alone. The admin's email, name, activation and password are not rewritten, and roles themselves are not re-marked static or default. Those would be different policies, not the repair of a missing link. The seeded data, the stored format and the order of steps otherwise stay the same.

A test should seed once, delete the host admin's UserRole row, seed again, and assert that exactly one row exists linking the admin to the host admin role. A second test should move the tenant admin to the User role, seed again, and assert that it was not put back into Admin. A third should null the Default tenant's EditionId, reseed, and expect the default edition's id. It should also confirm that a tenant pointing at another edition keeps it. Running SeedDb twice on a fresh database should still produce no duplicate UserRole rows.

@@ -4,7 +4,9 @@
  * only the missing ones, in a fixed order because later steps need the ids of earlier ones. The
  * edition precedes the tenant that points at it, each role precedes its permissions and admin, and
  * each user is saved before its UserRole link. SaveChanges is called right after such inserts so
- * the generated ids are ready.
+ * the generated ids are ready. Rows found from an earlier run are checked too: a Default tenant
+ * without an edition gets the default one, and an admin without any role is linked to its admin
+ * role, so an interrupted or partial earlier run is completed rather than skipped.
  */
 using System;
 using System.IO;
@@ -30,7 +32,9 @@
     /// <summary>
     /// Creates the database when it is absent and adds what a fresh install needs: the default
     /// language, the default edition, the host admin, the Default tenant with its admin, and the static roles with every
-    /// permission of their side granted to the admin roles. Runs at every start; adds only what is missing.
+    /// permission of their side granted to the admin roles. Runs at every start; adds only what is missing,
+    /// including the default edition of a Default tenant that has none and the admin role link of an admin
+    /// user that has no role at all.
     /// </summary>
     public static class SeedHelper
     {
@@ -96,12 +100,19 @@
                 // permission.
                 var hostAdminRole = GetOrCreateRole(null, StaticRoleNames.Host.Admin, false);
                 GrantAll(hostAdminRole, MultiTenancySides.Host);
-                CreateAdminIfMissing(null, hostAdminRole, "admin@peltafen.local");
+                EnsureAdmin(null, hostAdminRole, "admin@peltafen.local");
 
                 var tenant = _context.Tenants.FirstOrDefault(t => t.TenancyName == Tenant.DefaultTenantName);
                 if (tenant == null)
                 {
                     tenant = _context.Tenants.Add(new Tenant(Tenant.DefaultTenantName, Tenant.DefaultTenantName) { EditionId = edition.Id }).Entity;
+                    _context.SaveChanges();
+                }
+                else if (tenant.EditionId == null)
+                {
+                    // An existing Default tenant left without an edition gets the default one, as a
+                    // new tenant would. An edition chosen since then is kept as it is.
+                    tenant.EditionId = edition.Id;
                     _context.SaveChanges();
                 }
 
@@ -123,7 +134,7 @@
                 GetOrCreateRole(tenant.Id, StaticRoleNames.Tenants.User, true);
                 GetOrCreateRole(tenant.Id, StaticRoleNames.Tenants.Leader, false);
                 GrantAll(tenantAdminRole, MultiTenancySides.Tenant);
-                CreateAdminIfMissing(tenant.Id, tenantAdminRole, "admin@default.peltafen.local");
+                EnsureAdmin(tenant.Id, tenantAdminRole, "admin@default.peltafen.local");
                 // Both seeders run after the tenant and its admin exist and receive the tenant's
                 // id.
                 new PeopleSeedBuilder(_context, tenant.Id).Create();
@@ -168,36 +179,43 @@
                 _context.SaveChanges();
             }
 
-            private void CreateAdminIfMissing(int? tenantId, Role adminRole, string emailAddress)
-            {
-                // An existing admin is matched by user name within the tenant and left unchanged,
-                // so rerunning with another adminPassword does not reset its password.
-                if (_context.Users.Any(u => u.TenantId == tenantId && u.UserName == User.AdminUserName))
-                {
-                    return;
-                }
-
-                var user = new User
-                {
-                    TenantId = tenantId,
-                    UserName = User.AdminUserName,
-                    Name = "admin",
-                    Surname = "admin",
-                    EmailAddress = emailAddress,
-                    IsEmailConfirmed = true,
-                    IsActive = true,
-                    SecurityStamp = Guid.NewGuid().ToString()
-                };
-                // Fills the normalized user name and email that Identity lookups compare against.
-                user.SetNormalizedNames();
-                // Hashed with ASP.NET Core Identity's PasswordHasher, so only the hash is stored.
-                user.Password = new PasswordHasher<User>().HashPassword(user, _adminPassword);
-                _context.Users.Add(user);
-                // Saved first so user.Id is generated before the UserRole row refers to it.
-                _context.SaveChanges();
-
-                _context.UserRoles.Add(new UserRole(tenantId, user.Id, adminRole.Id));
-                _context.SaveChanges();
+            private void EnsureAdmin(int? tenantId, Role adminRole, string emailAddress)
+            {
+                // An existing admin is matched by user name within the tenant and its fields are
+                // left unchanged, so rerunning with another adminPassword does not reset its
+                // password. Only its role link is checked below.
+                var user = _context.Users.FirstOrDefault(u => u.TenantId == tenantId && u.UserName == User.AdminUserName);
+                if (user == null)
+                {
+                    user = new User
+                    {
+                        TenantId = tenantId,
+                        UserName = User.AdminUserName,
+                        Name = "admin",
+                        Surname = "admin",
+                        EmailAddress = emailAddress,
+                        IsEmailConfirmed = true,
+                        IsActive = true,
+                        SecurityStamp = Guid.NewGuid().ToString()
+                    };
+                    // Fills the normalized user name and email that Identity lookups compare against.
+                    user.SetNormalizedNames();
+                    // Hashed with ASP.NET Core Identity's PasswordHasher, so only the hash is stored.
+                    user.Password = new PasswordHasher<User>().HashPassword(user, _adminPassword);
+                    _context.Users.Add(user);
+                    // Saved first so user.Id is generated before the UserRole row refers to it.
+                    _context.SaveChanges();
+                }
+
+                // Checked for a new and an existing admin alike. An admin with no role at all, as an
+                // earlier run that saved the user but not its link leaves it, is linked to the admin
+                // role. An admin holding any other role keeps it and is not put back into the admin
+                // role, just as GrantAll never re-grants a revoked permission.
+                if (!_context.UserRoles.Any(ur => ur.UserId == user.Id))
+                {
+                    _context.UserRoles.Add(new UserRole(tenantId, user.Id, adminRole.Id));
+                    _context.SaveChanges();
+                }
             }
         }
     }
